When the request to end the session fails during sign-out, the error alert tells the user to try again but offers only an OK button. To follow that advice they must close it, find sign-out again and confirm a second time. The alert should let them retry on the spot, without another confirmation, and as often as it keeps failing. Leaving without retrying should stay possible, through a Cancel button in place of OK. There must still never be more than one sign-out request running at a time, and failures should keep appearing on the same screen as today.

The sign-out handler asks for confirmation, and the destructive action then claims `signingOut`, calls `DaltaliaAPI.logoutSession` and waits for one of two callbacks. On success the flag is cleared and `Daltalia.logout()` runs. On failure the flag is cleared and an alert reads "Something went wrong. Please try again." with a single OK action whose handler is null. The text gives an instruction that the alert offers no means of following.

The cause is structural as much as visual. The request, the flag handling and the failure alert all live inside the lambda given to the confirmation alert's Sign Out action. Nothing else can start the request, so the only route to a second attempt goes through `onSignOutTapped` and its question again. The user has already answered that question, and a failed network call, the likely reason for landing here, does not make the answer any less valid.

So the request needs a name of its own. I move the body of that lambda into `requestSignOut`, which takes the presenter, and the failure alert into `showSignOutFailure`, which takes the same presenter. The confirmation action and the new Try Again action both call `requestSignOut`. The two methods refer to each other, which gives unlimited retries without a loop or a counter: each round happens only because the user taps. They can be static, since the only state they touch is the static flag and the presenter they are handed.

The cheaper alternative is to have Try Again call `onSignOutTapped(presenter)`. That would be a one-line handler, but it brings the confirmation back, which is half of the annoyance. Retrying automatically in the failure callback is the other option, and I don't like it: the callback carries no reason for the failure, so the code cannot tell a passing glitch from something permanent, and the user would be left with no sign that anything is going on. Leaving the decision with the user is simpler and more honest.

The flag deserves the most care. Its check inside the action exists because several confirmation alerts can be open at once, and the failure alert now joins them as another place from which a request can start. Keeping the check at the top of `requestSignOut` covers both entrances. Suppose a failure alert is up while a second confirmation alert is confirmed: that one sets `signingOut` to true, and a tap on Try Again then returns without sending anything. The order in the failure callback matters too. The flag has to be false before the alert can be answered, otherwise the retry would be refused by the very check that protects it, so I clear it first and say why in a comment.

Take a user whose first request fails and whose second succeeds. With the present lines they tap sign-out, confirm, read the error, tap OK, tap sign-out again and confirm again, so after the failure it takes three taps to reach the second request. With the new lines they tap sign-out, confirm, read the error and tap Try Again, so it takes one. In both cases `signingOut` goes true, false, true, false, and `Daltalia.logout()` runs once, after the final clear. If the second request fails as well, the new code shows the same alert again with the same two choices.

The presenter needs to survive the retry. It is worked out once as `from ?? vc` and captured by the confirmation action, and I pass it along on every attempt, so a third failure appears where the first one did. This matters because the dashboard creates a fresh controller just for the call and passes itself as `from`, while the settings footer passes null and relies on `vc`. Working it out again inside the retry would mean making the new methods depend on the instance for no gain. When the presenter is null the present code clears the flag and shows nothing, and I keep exactly that, now as an early return in `showSignOutFailure`.

On the buttons, OK next to Try Again would be ambiguous, because either could be read as agreeing with "Please try again." I use Cancel with the cancel style and a null handler, the same form the confirmation alert already has, so dismissing still does nothing. The title and message stay as they are. "Try Again" is a string that probably has no entry in the localization tables yet, so that has to be checked; "Cancel" is already localized through the confirmation alert.

One thing I leave alone is an alert that is still on screen after another attempt has already succeeded. A tap there would send a logout request for a session that has ended. Stacked confirmation alerts can do the same today, and the local logout probably replaces the screens anyway, so I see no reason to add state for it here.

A test should put a fake behind the logout call and pin down a few things: failing and then choosing Try Again sends a second request with no confirmation in between; failing twice shows the alert twice on the same presenter; choosing Cancel sends nothing and leaves sign-out usable; and Try Again sends nothing while another request is pending. The header comment and the flag's summary also describe the failure path, so both have to mention the retry to stay accurate.

@@ -1,9 +1,9 @@
 /*
  * Handles taps from the settings screen. Most handlers push a detail controller through vc, some
  * open fixed web pages, and one toggles notifications. Sign-out shows a confirmation alert before
- * asking the API to end the session, and shows an error alert if that fails. vc must be assigned
- * before any handler runs, and a static flag shared by all instances lets only one sign-out
- * request run at a time.
+ * asking the API to end the session. If that fails, an error alert offers another attempt, which
+ * does not ask for confirmation again. vc must be assigned before any handler runs, and a static
+ * flag shared by all instances lets only one sign-out request run at a time, retries included.
  */
 #nullable enable
 using System;
@@ -15,8 +15,8 @@
 {
 	public SettingsViewController vc = null!;
 	/// <summary>
-	/// Set while a logout request is pending, and cleared on both success and failure so that
-	/// sign-out can be retried.
+	/// Set while a logout request is pending, whether it is a first attempt or a retry. Cleared on
+	/// success, and on failure before the error alert appears so that its retry is not refused.
 	/// </summary>
 	static bool signingOut;
 
@@ -63,34 +63,56 @@
 	public void onTermsOfUseTapped() { ApplicationDaltalia.openDaltalia(new Uri("https://www.product.example/terms-of-use"), null, null); }
 	public void onPrivacyPolicyTapped() { ApplicationDaltalia.openDaltalia(new Uri("https://www.product.example/privacy-policy"), null, null); }
 
+	/// <summary>
+	/// Asks for confirmation, then starts the sign-out request. The question is asked once per tap;
+	/// retries after a failure go straight to the request.
+	/// </summary>
 	public void onSignOutTapped(AEViewController? from = null)
 	{
 		// Checked here so no confirmation alert appears while a logout is already pending.
 		if (signingOut) return;
 		// Error alerts go to the controller supplied by the caller, or to vc when none is given.
+		// Retries keep using the same one.
 		var presenter = from ?? vc;
 		new Alert(
 			"Sign Out".localized,
 			"Are you sure you want to sign out?".localized)
 			.addAction("Cancel".localized, Alert.ActionStyle.cancel, null)
-			.addAction("Sign Out".localized, Alert.ActionStyle.destructive, () =>
-			{
-				// Checked again because several confirmation alerts can be open at once; the first
-				// one confirmed claims the flag.
-				if (signingOut) return;
-				signingOut = true;
-				// The flag is cleared before the local logout runs.
-				Action done = () => { signingOut = false; Daltalia.logout(); };
-				DaltaliaAPI.logoutSession(done, () =>
-				{
-					signingOut = false;
-					var alert = new Alert(
-						"Error".localized,
-						"Something went wrong. Please try again.".localized)
-						.addAction("OK".localized, Alert.ActionStyle.@default, null);
-					if (presenter is not null)
-						alert.present(presenter);
-				});
-			}).present();
+			.addAction("Sign Out".localized, Alert.ActionStyle.destructive, () => requestSignOut(presenter))
+			.present();
+	}
+
+	/// <summary>
+	/// Asks the API to end the session and logs out locally once it has. Started by both the
+	/// confirmation alert and the error alert, so a retry follows the same path as a first attempt.
+	/// </summary>
+	static void requestSignOut(AEViewController? presenter)
+	{
+		// Checked again because several alerts can be open at once; the first one confirmed claims
+		// the flag.
+		if (signingOut) return;
+		signingOut = true;
+		// The flag is cleared before the local logout runs.
+		Action done = () => { signingOut = false; Daltalia.logout(); };
+		DaltaliaAPI.logoutSession(done, () =>
+		{
+			// Cleared before the alert appears, or its retry would be refused.
+			signingOut = false;
+			showSignOutFailure(presenter);
+		});
+	}
+
+	/// <summary>
+	/// Reports a failed sign-out and offers another attempt. Shows nothing without a presenter.
+	/// </summary>
+	static void showSignOutFailure(AEViewController? presenter)
+	{
+		if (presenter is null) return;
+		new Alert(
+			"Error".localized,
+			"Something went wrong. Please try again.".localized)
+			.addAction("Cancel".localized, Alert.ActionStyle.cancel, null)
+			.addAction("Try Again".localized, Alert.ActionStyle.@default, () => requestSignOut(presenter))
+			.present(presenter);
 	}
 }
